A column definition can say how wide a column is, how it sizes, what colour its text is and what control it uses, but not how its values are displayed. A price column shows raw numbers such as 1234.5 left-aligned, and a date column shows the full date and time. Anyone wanting "N2" or "yyyy-MM-dd", or right-aligned numbers, has to reach into the grid after the columns are built. A column definition should be able to carry a display format and a cell alignment, and hand back a ready cell style built from them. Columns that set neither should look exactly as they do today.

Today the class is a plain holder of per-column settings for a DataGridView. The constructor fills in defaults: visible, sortable, width -1, `ColumnMode` of `NotSet`, black `FontColor`, a "TextBox" control type and empty `Tips`. Every setting describes the column itself or its header. None describes how a cell value turns into text or where that text sits in the cell. The only display-related setting is `FontColor`, a single colour.

That gap shows up in how the class is used. A tour grid declares columns for days and price, and the price is a number that a user expects to read with two decimals, right-aligned. The object initializers can only choose a width or a fill mode for it. Whatever formatting the grid applies has to be patched onto the resulting column afterwards, far from the place where the column is described. The point of this class is that one initializer fully describes a column, so the format belongs here.

I add two settings, `Format` and `Alignment`. `Format` is a string because that is what DataGridViewCellStyle.Format takes: standard or custom .NET format strings such as "N2" or "yyyy-MM-dd". `Alignment` uses DataGridViewContentAlignment from System.Windows.Forms, which the file already imports, so no new using is needed. I considered a bool such as "right-align numbers", but the enum is what the grid understands and it costs nothing extra. Collapsing it into a flag would only force another option later for centred check boxes.

The defaults must not change anything for existing definitions. `Format` starts as string.Empty, matching how `Tips` starts empty rather than null. `Alignment` starts at `DataGridViewContentAlignment.NotSet`, which mirrors the way `_ColumnMode` starts at `NotSet` so the grid's own behaviour applies. A definition like the "line_no" column, which sets only `PropertyName`, `HeaderText` and `Width`, therefore ends up with an empty format and a `NotSet` alignment. The column comment at the top says only PropertyName, HeaderText and IsFrozen are left unset until a caller sets them. That stays true, but I extend it so a reader knows the two new defaults deliberately mean "leave the grid alone".

Storing the two values is not enough on its own, because the grid needs a DataGridViewCellStyle. I also add a method on the class that builds the column's default cell style from `FontColor`, `Format` and `Alignment`. This keeps the rule for which settings count as unset next to the defaults that define them. Any code that builds columns can then assign the result to `DefaultCellStyle` in one line, without repeating the empty and NotSet checks. The method always sets `ForeColor` from `_FontColor`, since that field always holds a colour, black by default. It copies `Format` only when `string.IsNullOrEmpty` is false, so a caller who sets `Format = null` gets the same result as one who never touches it. It copies `Alignment` only when it is not `NotSet`. Anything it does not copy stays empty on the new style and is inherited from the grid's own default cell style, which is exactly today's look.

Here are two examples. The price column declared today as `{ PropertyName = "price", HeaderText = "价格", Width = 80 }` yields a style with black ForeColor, an empty Format and a NotSet alignment. That matches a column with no style of its own. The same column with `Format = "N2", Alignment = DataGridViewContentAlignment.MiddleRight` yields Format "N2" and MiddleRight alignment. A value of 1234.5 then displays with two decimals and the culture's group separator, pushed to the right edge, instead of as 1234.5 on the left.

The method returns a new style object on every call instead of caching one. DataGridViewCellStyle is mutable, and the grid may adjust a column's style later, so sharing one instance between columns or across calls would invite surprises. The class has no other state that a cached style would need to track either.

Nothing existing is renamed or removed. Every property keeps its getter and setter, so the initializers used by the tour form and the common tests compile unchanged and produce the same values. The constructor only gains two assignments after `_Tips = string.Empty;`, so the earlier defaults are untouched. The change does not touch anything stored or sent anywhere; this is an in-memory description of a column.

What still has to happen elsewhere is that `GridViewUtils.CreateColumns` must use the new style when it creates each column. It probably already applies `FontColor` somehow, and that still has to be checked so that the colour is not set twice in conflicting ways. Until that happens, setting `Format` or `Alignment` is harmless but has no visible effect. Within this file, the new settings and the style builder are complete on their own.

A test should pin down three things. First, a freshly constructed instance has an empty `Format`, a `NotSet` `Alignment`, and a built style whose Format is empty, whose Alignment is NotSet and whose ForeColor is black. Second, setting `Format = "N2"` and `Alignment = MiddleRight` carries both onto the built style. Third, setting `Format` to null still produces an empty Format on the style rather than throwing. Two successive calls should also return distinct style instances.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Defaults for a new column come from the constructor below. PropertyName and HeaderText
-        /// stay null and IsFrozen stays false until a caller sets them.
+        /// stay null and IsFrozen stays false until a caller sets them. Format starts empty and
+        /// Alignment starts at NotSet, both meaning the grid's own cell style applies.
         /// </summary>
         private DataGridViewAutoSizeColumnMode _ColumnMode;
 
@@ -32,6 +33,10 @@
 
         private string _Tips;
 
+        private string _Format;
+
+        private DataGridViewContentAlignment _Alignment;
+
         public ColumnAttributeStand()
         {
             _IsVisible = true;
@@ -46,6 +51,10 @@
             _ControlType = "TextBox";
             // Tips starts empty rather than null, unlike PropertyName and HeaderText.
             _Tips = string.Empty;
+            // Format starts empty and Alignment at NotSet, so a column that does not ask for either
+            // keeps the grid's own formatting and alignment.
+            _Format = string.Empty;
+            _Alignment = DataGridViewContentAlignment.NotSet;
         }
 
         /// <summary>
@@ -123,6 +132,24 @@
         }
 
         /// <summary>
+        /// 显示格式字符串，如 "N2"、"yyyy-MM-dd"；为空时不设置格式
+        /// </summary>
+        public string Format
+        {
+            get { return _Format; }
+            set { _Format = value; }
+        }
+
+        /// <summary>
+        /// 单元格内容对齐方式
+        /// </summary>
+        public DataGridViewContentAlignment Alignment
+        {
+            get { return _Alignment; }
+            set { _Alignment = value; }
+        }
+
+        /// <summary>
         /// 控件类型
         /// </summary>
         public string ControlType
@@ -139,5 +166,26 @@
             get { return _Tips; }
             set { _Tips = value; }
         }
+
+        /// <summary>
+        /// 根据字体颜色、格式和对齐方式生成列的默认单元格样式
+        /// </summary>
+        /// <returns>新的单元格样式，未设置的项保持为空以继承表格样式</returns>
+        public DataGridViewCellStyle BuildCellStyle()
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.ForeColor = _FontColor;
+            // An empty or null format leaves the style's Format empty so the grid's format applies.
+            if (!string.IsNullOrEmpty(_Format))
+            {
+                style.Format = _Format;
+            }
+            // NotSet leaves the alignment to the grid's default cell style.
+            if (_Alignment != DataGridViewContentAlignment.NotSet)
+            {
+                style.Alignment = _Alignment;
+            }
+            return style;
+        }
     }
 }
